Templates treat only Double and Int32 values as numbers. A Decimal, Single, Int64 or other numeric value is formatted as text instead, using the current culture, so the same amount can look different depending on the type it arrives in. Every built-in numeric type should give the result that the equal Double gives, and a Single should not pick up spurious digits. Char and other types stay text.

The switch on the type code sends Double and Int32 to FormatNumber, DateTime and Boolean to FormatText with their own conversions, and everything else to the default branch, which passes value.ToString() to FormatText. Decimal, Single, Int64 and the smaller or unsigned integers therefore land in the text path. That causes two problems: the text depends on the current culture, and the numeric rules for templates never apply, because FormatText only gets a string and can no longer tell that the value was a number or what its sign was.

Take 1.5m on a machine with a German culture. Today the default branch hands "1,5" to FormatText, while 1.5 as a Double goes to FormatNumber as a number. With the extra case labels the decimal also reaches FormatNumber, as the double 1.5, so both types share one path whatever the culture. ConditionalFormatter forwards its own type code and value with asText set to true, so it benefits without being touched. MarkupBlock passes 0d as Double, and that case stays as it is.

I prefer to widen the switch rather than ask callers to convert first, since the choice between number and text is already made here. Casting in each label, as the Double and Int32 lines do, would need nine separate unboxing casts. Convert.ToDouble with the invariant culture covers them all in one small helper. Single is the exception: widening 0.1f directly gives about 0.100000001490116, and those digits could show up in the result. The helper writes the float in round-trip form and parses that back, which gives 0.1. Both steps use the invariant culture, so a decimal comma cannot interfere.

There are costs to accept. A double cannot hold every Int64, UInt64 or Decimal: 9007199254740993L is passed on as text with all its digits today and becomes 9007199254740992 as a number. That follows from matching the equal Double. An enum whose underlying type is, say, Byte carries that type code, so it would now format as its number rather than its name; an Int32 enum already takes the numeric case. A null sent with one of these codes becomes 0 instead of failing on ToString, but I consider that an invalid call anyway. Char is deliberately left out and stays in the default branch.

Tests should compare each newly covered type with the equal Double, for templates with and without a placeholder, with a negative value, and with asText both on and off. One case should run under a comma-decimal culture, and one should pin 0.1f to the result for 0.1. A Char case should confirm that it is still text. It still has to be checked that the inherited formatting call made before the switch leaves these type codes unformatted, as it probably does; otherwise they would never reach the new labels.

@@ -195,6 +195,17 @@
 			case TypeCode.DateTime	: FormatText(options, __n5feceb66ffc86f38d952786c((System.DateTime)value), cev, asText); break;
 			case TypeCode.Boolean	: FormatText(options, ((bool)(value)).ToString().ToUpper(),cev,asText); break;
 			case TypeCode.Int32		: FormatNumber(options, (int)value, cev, asText); break;
+			// The other numeric types are shown like the equal double, not as culture-dependent
+			// text.
+			case TypeCode.SByte		:
+			case TypeCode.Byte		:
+			case TypeCode.Int16		:
+			case TypeCode.UInt16	:
+			case TypeCode.UInt32	:
+			case TypeCode.Int64		:
+			case TypeCode.UInt64	:
+			case TypeCode.Single	:
+			case TypeCode.Decimal	: FormatNumber(options, BoxedToDouble(value), cev, asText); break;
 			default					: FormatText(options, value.ToString(),cev,asText); break;
 		}
 
@@ -202,6 +213,25 @@
 	}
 
 	
+	/// <summary>
+	/// Converts a boxed number of any numeric type to a double.
+	/// </summary>
+	/// <param name="value">Boxed number</param>
+	/// <returns>The number as double</returns>
+	private static double BoxedToDouble(object value)
+	{
+		IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+		if (value is float)
+		{
+			// Widening 0.1f directly gives 0.100000001490116; reading back its round-trip text
+			// gives 0.1.
+			return(double.Parse(((float)value).ToString("R", invariant), invariant));
+		}
+
+		return(Convert.ToDouble(value, invariant));
+	}
+
 	/// <summary>
 	/// Sets the result for a number value.
 	/// </summary>
